The pad handling in ThrottleTailController repeats itself. The same dead-zone mapping to -1, 0 or 1 is written out twice, once per axis, as two near-identical if/else ladders. The same look-rotation-and-slerp turning code appears once for the movement pad and once for the rotation pad. The throttle and tail rotor slots are reached through bare indices 0 and 1.

Tidy this up so the mapping and the turning each live in one place, and the slots read by meaning rather than by number. Behaviour must stay exactly as it is today, including the early return.

Today Update reads dpad.Axes and builds moveDirection from it. It returns early when HeliController.Instance is null. Otherwise it sets two InputControll values through a pair of if/else ladders.

The ladder for x writes into inputControll[1], and the ladder for y writes into inputControll[0]. Each uses the same rule: a value above 0.5f gives 1, a value below -0.5f gives -1, and anything else gives 0. After that, the object turns toward moveDirection when it is non-zero and no rotationDpad is assigned. Separately, when rotationDpad reports HasNonZeroInput, the object turns toward that pad's direction. Both turns build a Quaternion.LookRotation and slerp transform.rotation toward it by deltaTime * turnSpeed.

The weakness is duplication, not a bug. The threshold 0.5f appears four times as a literal. If someone tunes the dead zone, they have to find all four and keep the signs straight. The two turning sites differ only in the vector they pass and in the spacing of "Quaternion.Slerp (". The indices 0 and 1 carry their meaning only through a comment in Start and the names assigned there. The y axis feeding slot 0 while x feeds slot 1 is exactly the sort of crossing that a reader gets wrong.

I plan three small pieces.

The first is a pair of index constants, ThrottleIndex and TailRotorIndex. They replace the literal subscripts in Start and in Update, and the "Index 0 follows the vertical axis…" comment moves onto their declarations.

The second is a DeadZone constant and a static ApplyDeadZone(float) returning int. It keeps the exact comparisons: strictly greater than DeadZone gives 1, strictly less than -DeadZone gives -1, and otherwise 0. With that, the six-branch block collapses to two assignments.

The third is a private TurnToward(Vector3, float) that does the LookRotation and Slerp. Both turning sites call it, and the comment about how much of the remaining angle each frame covers moves onto it. With that, the local lookingDirection declaration at the top of Update is no longer needed.

I considered a helper that writes straight into an InputControll, something like SetFromAxis(InputControll, float). That mixes the pure mapping with the side effect, and the pure function is easier to reason about and to test.

The helper returns int because the existing code assigns the integer literals 1, -1 and 0 to Value. Value is therefore probably an int or a float, and an int result converts implicitly to either. That still has to be checked against InputControll. If Value were a narrower type, the literal would have converted but a variable would not. Returning float would break the int case, so int is the safer choice.

I also considered moving the dead-zone logic onto DynamicDpad itself. But that class belongs to another part of the program, and the dead zone here is specific to driving these two animation controls. So it stays in this class.

In the movement-turn block I fold the two nested conditions into one: rotationDpad == null && moveDirection.sqrMagnitude != 0. The old nesting checked sqrMagnitude first and rotationDpad second. Both are side-effect free, so swapping them changes nothing observable. The "When rotationDpad is assigned, it alone controls facing." comment stays attached.

In the rotationDpad block I pass the new Vector3 straight into TurnToward instead of storing it back into moveDirection. Nothing reads moveDirection after that point in Update, so dropping the reassignment has no effect.

Ordering matters. The early return still happens before any InputControll value is written and before either turn. The existing comment saying it "also skips the rotationDpad turning below" stays true. The tail rotor is still assigned before the throttle, as today. The slerp factor is still deltaTime * turnSpeed, computed from the same field.

Edge cases worth checking against the exact comparisons:

- An axis of exactly 0.5f gave 0 before, because 0.5f > 0.5f is false, and it gives 0 now.
- Exactly -0.5f also gives 0 in both versions.
- NaN fails both comparisons and falls to 0 in both, since the helper's final return 0 matches the old else branch.
- TurnToward still relies on its callers never passing a zero vector. The movement path guards with sqrMagnitude != 0 and the rotation path with HasNonZeroInput. I note that precondition on the helper so a future caller does not drop it.

A worked example: take dpad.Axes as (0.7, -0.5) with HeliController.Instance present. Under the current ladders, x = 0.7 exceeds 0.5f, so inputControll[1].Value becomes 1. For y = -0.5, the check -0.5 < -0.5f is false, so inputControll[0].Value becomes 0. Under the new lines, ApplyDeadZone(0.7f) returns 1 into the TailRotorIndex slot, which is 1. ApplyDeadZone(-0.5f) returns 0 into the ThrottleIndex slot, which is 0. The values are identical.

A second example for the turn: at 60 fps with turnSpeed 10, the slerp factor is about 0.1667 in both versions. With rotationDpad axes of (0, 1), both versions slerp toward LookRotation of (0, 0, 1) by that fraction.

For tests, the test project already adds this component to a GameObject. A useful test would drive a stub pad and assert the two InputControll values at the boundaries 0.5, 0.51, -0.5 and -0.51, plus one clear value per sign. It would also check that x lands in the TailRotor control and y in the Throttle control, by the names set in Start. A second test could confirm that nothing changes while HeliController.Instance is null.

No public member changes. mainCamera, cameraHeight, movementSpeed, turnSpeed and rotationDpad keep their names and defaults. The new constants and helpers are private, so nothing outside the class can come to depend on them.

@@ -21,24 +21,29 @@
 
 	private DynamicDpad dpad;
 
+	// Positions in inputControll: throttle follows the vertical axis, tail rotor the horizontal one.
+	private const int ThrottleIndex = 0;
+	private const int TailRotorIndex = 1;
+
+	// Axis values beyond this magnitude count as full input; anything within it counts as none.
+	private const float DeadZone = 0.5f;
+
 	private void Start()
 	{
 		dpad = gameObject.GetComponent<DynamicDpad>();
 		inputControll = new InputControll[2];
 		for (int i = 0; i < inputControll.Length; i++)
 		{
-			// Index 0 follows the vertical axis and index 1 the horizontal axis.
 			inputControll[i] = gameObject.AddComponent<InputControll>();
 		}
-		inputControll[0].name = "Throttle";
-		inputControll[1].name = "TailRotor";
+		inputControll[ThrottleIndex].name = "Throttle";
+		inputControll[TailRotorIndex].name = "TailRotor";
 	}
 
 	private void Update()
 	{
 		float deltaTime = Time.deltaTime;
 		Vector3 moveDirection = new Vector3();
-		Quaternion lookingDirection;
 
 		if (dpad != null) {
 			moveDirection = new Vector3(dpad.Axes.x * movementSpeed * deltaTime, 0, dpad.Axes.y * movementSpeed * deltaTime);
@@ -50,54 +55,45 @@
 			}
 
 			//update the movement animation
-			if (dpad.Axes.x > 0.5f)
+			// For example, x = 0.7 gives 1, x = 0.3 gives 0, and x = -0.8 gives -1.
+			inputControll[TailRotorIndex].Value = ApplyDeadZone(dpad.Axes.x);
+			inputControll[ThrottleIndex].Value = ApplyDeadZone(dpad.Axes.y);
+
+			// turn us to face where we going to be
+			// When rotationDpad is assigned, it alone controls facing.
+			if (rotationDpad == null && moveDirection.sqrMagnitude != 0)
 			{
-				// For example, x = 0.7 gives 1, x = 0.3 gives 0, and x = -0.8 gives -1.
-				inputControll[1].Value = 1;
-			}
-			else if (dpad.Axes.x < -0.5f)
-			{
-				inputControll[1].Value = -1;
-			}
-			else
-			{
-				inputControll[1].Value = 0;
-			}
-
-			if (dpad.Axes.y > 0.5f)
-			{
-				inputControll[0].Value = 1;
-			}
-			else if (dpad.Axes.y < -0.5f)
-			{
-				inputControll[0].Value = -1;
-			}
-			else
-			{
-				inputControll[0].Value = 0;
-			}
-			// turn us to face where we going to be
-
-			if (moveDirection.sqrMagnitude != 0)
-			{
-				// When rotationDpad is assigned, it alone controls facing.
-				if (rotationDpad == null)
-				{
-					lookingDirection = Quaternion.LookRotation(moveDirection);
-					transform.rotation = Quaternion.Slerp(transform.rotation, lookingDirection, deltaTime * turnSpeed);
-				}
+				TurnToward(moveDirection, deltaTime);
 			}
 		}
 
 		// HasNonZeroInput keeps LookRotation from being given a zero vector.
 		if (rotationDpad != null && rotationDpad.HasNonZeroInput)
 		{
-			//construct quaternion from shoot direction
-			moveDirection = new Vector3(rotationDpad.Axes.x, 0, rotationDpad.Axes.y);
-			lookingDirection = Quaternion.LookRotation(moveDirection);
-			// Each frame the rotation covers deltaTime times turnSpeed of the remaining angle,
-			// about 0.16 at 60 fps with turnSpeed 10.
-			transform.rotation = Quaternion.Slerp (transform.rotation, lookingDirection, deltaTime * turnSpeed);
+			//turn toward the shoot direction
+			TurnToward(new Vector3(rotationDpad.Axes.x, 0, rotationDpad.Axes.y), deltaTime);
 		}
 	}
+
+	// Maps an axis value to -1, 0 or 1, treating magnitudes up to DeadZone as no input.
+	private static int ApplyDeadZone(float axis)
+	{
+		if (axis > DeadZone)
+		{
+			return 1;
+		}
+		else if (axis < -DeadZone)
+		{
+			return -1;
+		}
+		return 0;
+	}
+
+	// Each frame the rotation covers deltaTime times turnSpeed of the remaining angle,
+	// about 0.16 at 60 fps with turnSpeed 10. The direction must not be a zero vector.
+	private void TurnToward(Vector3 direction, float deltaTime)
+	{
+		Quaternion lookingDirection = Quaternion.LookRotation(direction);
+		transform.rotation = Quaternion.Slerp(transform.rotation, lookingDirection, deltaTime * turnSpeed);
+	}
 }
